The intro cutscene is meant to show an asteroid falling in on the kitten's home, but the asteroid never moves. It is placed high above 270° and hangs there for as long as the animated world is shown, and then a crater appears with nothing having struck the ground. Make the asteroid really fall: from where it starts now, down to the spot where the crater appears, gathering speed on the way and landing as the camera reaches its widest view. It has to work while the game is paused. The camera's movement and the intro's status text should stay as they are.

The comment above Scenes says that an asteroid falls in during the cutscene, but nothing that builds the asteroid makes that true. FurnishIntro creates an object called Asteroid under worldAnim at sky, which is Surface(270f, 10f), gives it a sprite and hides the world. It gets no component that moves it and no reference to it is kept, so nothing later in the setup can easily reach it. When the animated world is shown, the asteroid stays where it was built, and the crater then turns up beneath it unexplained.

The missing piece is motion between two known points. The top is sky. The bottom should be exactly where the crater stands, which is Surface(270f), because the crater is what the impact is supposed to explain. I compute that point once as ground and use it for both the asteroid's landing and the crater, so they cannot drift apart if someone moves one of them.

For the movement I want a small component on the asteroid itself. One alternative is to lean on the cutscene's animator, but as far as this setup goes that probably only fires named events at set moments, which suits a single action and not a smooth fall. Another is to push the motion into CinematicIntro, but that class serves the cutscene in general and would have to learn about one prop. A component that restarts whenever its object becomes active fits the way the animated world is already switched on and off, and needs no new call from anyone.

Time needs care. The same comment says the game is paused while the camera moves on unscaled time, so a fall driven by ordinary delta time would probably stand still. The component therefore adds up Time.unscaledDeltaTime. It also clamps its progress between 0 and 1, so one long frame puts the asteroid on the ground and never below it.

When it should land is already hinted at by the camera. Both curves peak at 3 seconds, with a field of view of 30 and a distance of 150, before closing in again towards 7 seconds. That wide moment is the natural one for the impact. I give it a name, IntroImpact, with the value 3, and use it for the middle key of both curves as well as for the fall. The curves keep precisely the keys they have now, and the impact follows them if the timing is ever tuned.

The fall uses the square of the progress, so it starts slowly and ends fast. Taking the second argument of Surface as height above the ground, today the asteroid is at 10 after 1.5 seconds, and still at 10 after 3. With the change, at 1.5 seconds the progress is 0.5, a quarter of the way is covered and it is at 7.5. At 2.4 seconds the progress is 0.8, 0.64 of the way is gone and it is at 3.6. At 3 seconds it is on the ground, and it lies there until the animated world is hidden.

The order of construction matters too. At present the animated world is hidden only after the asteroid is made, so a component added in between would be enabled straight away, probably before its start and end are set, and would place the asteroid at the origin. I hide the world first and fill it afterwards. Enabling then waits until the cutscene shows the world, when both points are known. The start is read from the asteroid's own local position, and the end is that plus the difference between ground and sky, so it holds even if the scene's root does not sit at the origin.

What other code relies on stays put. FurnishIntro keeps its signature, and IntroStatus, which feeds the host's status line, still reports ready, playing or done under the same conditions. If the intro has already been played, the animated world should simply stay hidden and the fall never starts. One thing still to check is that the cutscene runs for at least 3 seconds before it hides that world; the curves reaching to 7 suggest it does, but its actual end is decided elsewhere.

A test should start the cutscene, step unscaled time with the game paused, and check that the asteroid is at its starting point at first, lower but not yet down at 1.5 seconds, and at the crater's position from 3 seconds on. A single oversized step should land it at that same place. It is also worth showing the animated world a second time and checking that the fall begins from the top again.

@@ -5,20 +5,33 @@
 {
 	// Intro: the one-time cutscene in the home system at 270°. The kitten (a buddy cat) walks by its home
 	// there; the trigger floats 5 above the ground (the player flies up into it, so runs round the planet pass under
-	// it). The cutscene takes the kitten over, swaps the game world for the animated one (an asteroid falls in), moves
+	// it). The cutscene takes the kitten over, swaps the game world for the animated one (an asteroid falls from the sky
+	// to where the crater will be and lands as the camera is at its widest), moves
 	// the camera along its curves on unscaled time while the game is paused, and at its end shows the crater and hides
 	// the animated world. Its played flag is saved: a later start shows the crater at once, the spawn at 84°.
 	public static partial class Scenes
 	{
+		// Seconds into the cutscene when the asteroid lands; the camera's curves have their widest point there.
+		const float IntroImpact = 3f;
+
 		static partial void FurnishIntro(WorldScene ws)
 		{
 			if (ws.index != 1) return;
 			GameObject intro = Obj("CinematicIntro", ws.root);
 			// The animated world: shown only while the cutscene runs.
 			GameObject worldAnim = Obj("IntroWorldAnim", intro.transform);
+			// Hidden before it is filled, so the asteroid's fall starts only when the cutscene shows it.
+			worldAnim.SetActive(false);
 			Vector2 sky = Surface(270f, 10f);
-			Add<SpriteRenderer>(Obj("Asteroid", worldAnim.transform, sky.x, sky.y), r => r.sprite = Sprite());
-			worldAnim.SetActive(false);
+			Vector2 ground = Surface(270f);
+			GameObject asteroid = Obj("Asteroid", worldAnim.transform, sky.x, sky.y);
+			Add<SpriteRenderer>(asteroid, r => r.sprite = Sprite());
+			Add<IntroAsteroid>(asteroid, a =>
+			{
+				a.start = a.transform.localPosition;
+				a.end = a.start + (Vector3)(ground - sky);
+				a.seconds = IntroImpact;
+			});
 			// The game world before the cutscene: the kitten's home, its bed (which the animation uses too), the trigger.
 			GameObject worldGame = Obj("IntroWorldGame", intro.transform);
 			GameObject home = Stand("KittenHome", worldGame.transform, Surface(276f, 0.5f), 276f);
@@ -28,7 +41,7 @@
 			GameObject meteors = Obj("Meteors", intro.transform, sky.x, sky.y);
 			meteors.AddComponent<ParticleSystem>();
 			meteors.SetActive(false);
-			GameObject crater = Stand("Crater", intro.transform, Surface(270f), 270f);
+			GameObject crater = Stand("Crater", intro.transform, ground, 270f);
 			Add<SpriteRenderer>(crater, r => r.sprite = Sprite());
 			crater.SetActive(false);
 			// The kitten: a buddy cat walking a short line by its home (266°-274°).
@@ -44,8 +57,8 @@
 			var cinematic = Add<CinematicIntro>(intro, c =>
 			{
 				c.cameraModifier = new CameraModifierValue { fieldOfView = 15f, distance = 100f, trackTarget = kitten.transform, blendTime = 1f, unscaledTime = true };
-				c.cameraFovAnim = new AnimationCurve(new Keyframe(0f, 15f), new Keyframe(3f, 30f), new Keyframe(7f, 20f));
-				c.cameraDistanceAnim = new AnimationCurve(new Keyframe(0f, 100f), new Keyframe(3f, 150f), new Keyframe(7f, 120f));
+				c.cameraFovAnim = new AnimationCurve(new Keyframe(0f, 15f), new Keyframe(IntroImpact, 30f), new Keyframe(7f, 20f));
+				c.cameraDistanceAnim = new AnimationCurve(new Keyframe(0f, 100f), new Keyframe(IntroImpact, 150f), new Keyframe(7f, 120f));
 				c.kitten = kitten.transform;
 				c.worldGame = worldGame.transform;
 				c.worldAnim = worldAnim.transform;
@@ -72,4 +85,34 @@
 			return " intro=" + (!played ? "ready" : intro.worldAnim.gameObject.activeSelf ? "playing" : "done");
 		}
 	}
+
+	// The intro's asteroid: each time it is shown it falls from start to end, speeding up on the way, and lies there.
+	// On unscaled time, as the game is paused during the cutscene.
+	public class IntroAsteroid : MonoBehaviour
+	{
+		public Vector3 start;
+		public Vector3 end;
+		public float seconds = 1f;
+
+		float elapsed;
+
+		void OnEnable()
+		{
+			elapsed = 0f;
+			Place();
+		}
+
+		void Update()
+		{
+			if (elapsed >= seconds) return;
+			elapsed += Time.unscaledDeltaTime;
+			Place();
+		}
+
+		void Place()
+		{
+			float t = Mathf.Clamp01(elapsed / seconds);
+			transform.localPosition = Vector3.Lerp(start, end, t * t);
+		}
+	}
 }
